When the application exits, asynchronous events that are still queued or running are cut off, so their handlers may never run or finish. Give that outstanding work a short, bounded chance to complete at exit, accepting up to three seconds' delay, and log a warning if time runs out.

OnApplicationExit does one thing today: it calls smartThreadPool.Shutdown() with no arguments and swallows any exception. In SmartThreadPool that overload is the forced form. It does not wait, it drops the items still in the queue and aborts threads that are busy. The pool presumably carries the asynchronously fired events, so an event raised just before the user closes the program can be lost without a trace.

I want to wait for the pool to become idle first and then shut down exactly as now. WaitForIdle with a millisecond limit fits, because it covers both queued and running items and returns a bool saying whether the pool got there. The alternative is Shutdown(false, timeout), but as I understand it that gives running threads time without promising that the queue is worked off, which is the part I care about. An unbounded wait is out of the question: a handler that marshals back to the exiting UI thread would hang the process. I settle on 3000 ms as a private constant, since nothing here suggests a need to configure it.

The wait gets its own try block. WaitForIdle throws when it is called from one of the pool's own threads, which could happen if a handler triggers the exit. If it shared the block with Shutdown, that exception would skip the shutdown altogether. With separate blocks, that case falls back to the immediate shutdown of today. An idle pool returns at once, so a normal exit is not slowed.

Take one queued item that needs 200 ms when exit is raised. At present Shutdown() comes immediately and the item is aborted or never starts; with the wait it finishes after roughly 200 ms and the pool then stops. An item that needs 10 seconds is cut off in both cases, but now only after 3 seconds and with a warning in the log. A test should pin down that a short queued item completes before OnApplicationExit returns, and that a blocked one delays it by no more than about the limit.

@@ -43,6 +43,12 @@
 
     internal class EventManager : IEventManager
     {
+        /// <summary>
+        /// Longest time in milliseconds that application exit waits for queued and running
+        /// asynchronous events before the thread pool is shut down.
+        /// </summary>
+        private const int ExitDrainTimeout = 3000;
+
         private readonly SmartThreadPool smartThreadPool;
 
         /// <summary>
@@ -272,6 +278,21 @@
 
         public void OnApplicationExit(System.Object sender, EventArgs e)
         {
+            // Shutdown aborts whatever is left in the pool, so outstanding events get a bounded
+            // chance to finish first.
+            try
+            {
+                if (!smartThreadPool.WaitForIdle(ExitDrainTimeout))
+                {
+                    logger.Warn("EventManager.OnApplicationExit: asynchronous events still pending after "
+                                + ExitDrainTimeout + " ms are dropped");
+                }
+            }
+            catch (Exception)
+            {
+                // WaitForIdle throws on one of the pool's own threads; shut down without waiting.
+            }
+
             try
             {
                 smartThreadPool.Shutdown();
